Every value set on a refill item tells the owning message that its data has changed, even when the value being set is already the one stored. Assigning the same submitting user or the same flag a second time therefore marks a message as changed although nothing in it is different, and the owner can no longer trust that mark. An item should report a change only when setting one of its own values really alters its stored XML. Real changes, including the first time a missing value is stored, must still be reported exactly as today.

Each setter on RxRefillItem does two things in a fixed order: it writes through XmlValues.Set and then runs changed?.Invoke(). Nothing sits between the two, so the callback follows every assignment, whatever the write did to the element. The callback exists so that the owner can mark its data changed, and here it really says only that somebody assigned a property.

In this program the callback that RxRefillData hands over is a call to SetChanged(true), so an assignment without effect still marks the data. The client service assigns SubmitByUid from the current user and sets several of the deny flags to true. Going through the same request twice as the same user is an ordinary way to reach this. What a marked message costs later still has to be checked, but probably it is at least an unneeded save.

Take SubmitByUid with a stored Guid G. Assigning G again under the present lines writes G and invokes the callback. Under the new lines the write still happens, the element has the same content before and after provided XmlValues.Set formats G as it is already stored, and the callback stays silent. Assigning a different Guid H alters the text, and the callback runs once, after the write, as it does now.

The obvious fix is to compare the incoming value with what the getter returns and leave early when they match. I reject that because the getters hide differences that matter. AcceptRefillRequest probably reads as 0 when the element has no such child, and 0 is a meaningful answer, a denial. An early return would then never store an explicit 0, and a denial would be lost from the XML. The present lines store it and notify, and that has to survive.

RefillRequestSource shows the same trap from another side. Its getter goes through Enum.TryParse, which accepts numbers as well as names, so a stored "2" reads as Manual. Assigning Manual to such an item replaces "2" with "Manual". By property value nothing has changed, but the stored text has. The new lines compare XML, so they see "2" become "Manual" and notify. A second assignment of Manual finds "Manual" already there and does not.

So the comparison belongs on the element itself. I take a copy with new XElement(element), let the write run, and ask XNode.DeepEquals whether the two still match. This needs no knowledge of how XmlValues.Set formats a Guid or a bool, or of what it does with a null string. If it drops the child, that is a difference; if it leaves things as they were, it is not. Should it ever move the child to another position, the item reports a change, which is the safe direction to be wrong in.

I put this in one private method, Write, which takes the write as an Action. Passing the whole call rather than a name and an object keeps each XmlValues.Set call precisely as it is today, with the static type of its argument, so the same overload is chosen for string, Guid, int and bool. It also leaves one place that decides when the owner hears about a write, where otherwise the check would be repeated in every setter and could drift.

Another option is to keep one snapshot in the item and compare against it each time. It would save some copying, but it goes wrong when two items wrap the same element, which can happen because RxRefillData builds items from the XML with a Select. If one item holds a snapshot with a flag false, another item sets it to true, and the first sets it back to false, the first would find its old snapshot matching and say nothing about a real change. A copy taken at the start of each write has no such memory. The class also keeps its promise that the element and the callback are its only state.

The price is a deep copy of one refill item per assignment. An item is a small piece of XML and setters run a handful of times per request, so I accept that. An item built without a callback pays for the copy too; I could skip it there, but that adds a branch for a rare case with no visible gain. The write itself always runs, and if it throws, the exception leaves the setter before the callback is reached, which is also the order today.

RequestInfo and TransmissionInfo stay outside this. They are handed the callback directly and do their own writing, so by the time this class could look, the write is over and there is no earlier state to compare with. Their writes go on notifying as they do now, which suits the client service, where setting TransmissionInfo.OrderID is followed by an explicit call to SetTransmissionInfoChanged. The header comment should say plainly that this class does not check those writes, so that nobody assumes the new rule reaches them.

Several comments become false and need mending along with the code. The header and the class summary both speak of each write reaching the owner, the constructor summary says the callback follows each value set, and the note on the callback field says every setter calls it. The remark above the RefillRequestSource setter gains a sentence on the numeric case, since that is where a reader would least expect a notification.

Tests should build an item over a small XElement with a counting callback. Storing a new SubmitByUid gives one call and repeating it leaves the count at one. Setting AcceptRefillRequest to 0 on an item without that child must store it and count one. Assigning Manual over "2" must count one and leave "Manual" behind. Going from true to false and back on a flag must count each step, and two items over one element should be tried in alternation. Last, an item with a null callback must still write its values without failing.

@@ -1,9 +1,10 @@
 /*
- * Wraps one RxRefillItem XML element. Each property reads a child value through XmlValues, and
- * each setter writes the value back and then calls the shared changed callback so the owner can
- * mark its data changed. RequestInfo and TransmissionInfo wrap child elements and receive the same
- * callback, so their writes notify the owner too. The element and the callback are the only state
- * kept, so every read goes to the XML.
+ * Wraps one RxRefillItem XML element. Each property reads a child value through XmlValues. Each
+ * setter writes the value back and then calls the shared changed callback, but only if the write
+ * altered the element, so the owner does not mark its data changed when nothing is different.
+ * RequestInfo and TransmissionInfo wrap child elements and receive the callback itself, so their
+ * writes notify the owner too, and this class does not check whether those writes altered anything.
+ * The element and the callback are the only state kept, so every read goes to the XML.
  */
 using System;
 using System.Xml.Linq;
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// One refill request inside a refill message's data. Values are read from and written to the
-    /// item's XML element, and each write is passed on to the message's MessageXML.
+    /// item's XML element, and each write that alters it is passed on to the message's MessageXML.
     /// </summary>
     public class RxRefillItem
     {
@@ -21,18 +22,36 @@
         /// </summary>
         private readonly XElement element;
         /// <summary>
-        /// May be null. Every setter calls it through ?., so an item built without a callback still
+        /// May be null. Write calls it through ?., so an item built without a callback still
         /// writes to the XML but notifies no one.
         /// </summary>
         private readonly Action changed;
 
         /// <summary>
-        /// changed is called after each value set, so the owner can write its XML back.
+        /// changed is called after each value set that alters the element, so the owner can write
+        /// its XML back.
         /// </summary>
         public RxRefillItem(XElement element, Action changed)
         {
             this.element = element;
             this.changed = changed;
+        }
+
+        /// <summary>
+        /// Runs one setter's write and calls changed only if the element differs afterwards. The
+        /// XML is compared, not the property's value: storing a value that was missing is a change
+        /// even if the property read the same before.
+        /// </summary>
+        private void Write(Action write)
+        {
+            // Copied for every write and not kept, because another item may wrap the same element
+            // and alter it in between.
+            XElement before = new XElement(element);
+            write();
+            if (!XNode.DeepEquals(before, element))
+            {
+                changed?.Invoke();
+            }
         }
 
         public RequestSource RefillRequestSource
@@ -47,8 +66,9 @@
                 return Enum.TryParse(XmlValues.GetString(element, "RefillRequestSource"), out source) ? source : default(RequestSource);
             }
             // Stores the member name, such as "RxHubManual". A value with no named member is
-            // stored as its number.
-            set { XmlValues.Set(element, "RefillRequestSource", value.ToString()); changed?.Invoke(); }
+            // stored as its number. Replacing a stored "2" with "Manual" counts as a change,
+            // although both read as Manual.
+            set => Write(() => XmlValues.Set(element, "RefillRequestSource", value.ToString()));
         }
 
         /// <summary>
@@ -62,19 +82,19 @@
         public string PrescriberOrderNumber
         {
             get => XmlValues.GetString(element, "PrescriberOrderNumber");
-            set { XmlValues.Set(element, "PrescriberOrderNumber", value); changed?.Invoke(); }
+            set => Write(() => XmlValues.Set(element, "PrescriberOrderNumber", value));
         }
 
         public string RelatesToMessageID
         {
             get => XmlValues.GetString(element, "RelatesToMessageID");
-            set { XmlValues.Set(element, "RelatesToMessageID", value); changed?.Invoke(); }
+            set => Write(() => XmlValues.Set(element, "RelatesToMessageID", value));
         }
 
         public string ConnectiveRxTransactionID
         {
             get => XmlValues.GetString(element, "ConnectiveRxTransactionID");
-            set { XmlValues.Set(element, "ConnectiveRxTransactionID", value); changed?.Invoke(); }
+            set => Write(() => XmlValues.Set(element, "ConnectiveRxTransactionID", value));
         }
 
         /// <summary>
@@ -84,31 +104,31 @@
         public Guid RelVisitMedicationUid
         {
             get => XmlValues.GetGuid(element, "RelVisitMedicationUid");
-            set { XmlValues.Set(element, "RelVisitMedicationUid", value); changed?.Invoke(); }
+            set => Write(() => XmlValues.Set(element, "RelVisitMedicationUid", value));
         }
 
         public Guid ProviderUid
         {
             get => XmlValues.GetGuid(element, "ProviderUid");
-            set { XmlValues.Set(element, "ProviderUid", value); changed?.Invoke(); }
+            set => Write(() => XmlValues.Set(element, "ProviderUid", value));
         }
 
         public Guid RequestProviderUid
         {
             get => XmlValues.GetGuid(element, "RequestProviderUid");
-            set { XmlValues.Set(element, "RequestProviderUid", value); changed?.Invoke(); }
+            set => Write(() => XmlValues.Set(element, "RequestProviderUid", value));
         }
 
         public Guid SubmitByUid
         {
             get => XmlValues.GetGuid(element, "SubmitByUid");
-            set { XmlValues.Set(element, "SubmitByUid", value); changed?.Invoke(); }
+            set => Write(() => XmlValues.Set(element, "SubmitByUid", value));
         }
 
         public Guid SendCompletionToUserGuid
         {
             get => XmlValues.GetGuid(element, "SendCompletionToUserGuid");
-            set { XmlValues.Set(element, "SendCompletionToUserGuid", value); changed?.Invoke(); }
+            set => Write(() => XmlValues.Set(element, "SendCompletionToUserGuid", value));
         }
 
         /// <summary>
@@ -119,31 +139,31 @@
             // Read through XmlValues.GetInt. This class does not check the value against 0, 1 and
             // 2, so any int is stored as given.
             get => XmlValues.GetInt(element, "AcceptRefillRequest");
-            set { XmlValues.Set(element, "AcceptRefillRequest", value); changed?.Invoke(); }
+            set => Write(() => XmlValues.Set(element, "AcceptRefillRequest", value));
         }
 
         public bool RxWorkflowProcessed
         {
             get => XmlValues.GetBool(element, "RxWorkflowProcessed");
-            set { XmlValues.Set(element, "RxWorkflowProcessed", value); changed?.Invoke(); }
+            set => Write(() => XmlValues.Set(element, "RxWorkflowProcessed", value));
         }
 
         public bool IsNonElectronicAcceptResponse
         {
             get => XmlValues.GetBool(element, "IsNonElectronicAcceptResponse");
-            set { XmlValues.Set(element, "IsNonElectronicAcceptResponse", value); changed?.Invoke(); }
+            set => Write(() => XmlValues.Set(element, "IsNonElectronicAcceptResponse", value));
         }
 
         public bool IsDenyWithNewForIllegalEPCSReplace
         {
             get => XmlValues.GetBool(element, "IsDenyWithNewForIllegalEPCSReplace");
-            set { XmlValues.Set(element, "IsDenyWithNewForIllegalEPCSReplace", value); changed?.Invoke(); }
+            set => Write(() => XmlValues.Set(element, "IsDenyWithNewForIllegalEPCSReplace", value));
         }
 
         public bool IsDenyWithNewProviderChange
         {
             get => XmlValues.GetBool(element, "IsDenyWithNewProviderChange");
-            set { XmlValues.Set(element, "IsDenyWithNewProviderChange", value); changed?.Invoke(); }
+            set => Write(() => XmlValues.Set(element, "IsDenyWithNewProviderChange", value));
         }
 
         /// <summary>
